A host window can learn that the SCAN demo control must be removed, but it cannot learn when a transponder is found. It has no way to react to a find, for example to count or log tags, without reading the list itself. Hosts should be told of every find once the list is up to date, and told whether the transponder is new.

Today the only event the control raises toward its host is ForceRemove. TransponderFound marshals each find onto the UI thread with Dispatcher.Invoke. There it either adds a FoundTransponder row with Count 1, or it increments Count on the row whose UID matches and then refreshes the list. The result only ever reaches the ListView. A host that embeds the control, such as the main window that already subscribes to ForceRemove, gets no notification.

I want a public event beside ForceRemove, declared in the same style with its own delegate. The handler receives this control as sender, the FoundTransponder row as it stands after the update, and a flag saying whether the find created the row. Passing the row itself means the host sees the same UID, Type and Count the list shows, with no second bookkeeping. A host could instead poll listView_Transponders, but that field is private to the XAML and polling would miss the moment of each find. I raise the event inside the existing Dispatcher.Invoke, after the list change, so handlers run on the UI thread and can touch UI freely. As at each ForceRemove call site, exceptions from handlers are swallowed. A faulty host handler then cannot break the list update or reach the catch in InterfaceControl_CommandResultChanged. The event is named TransponderDetected, because TransponderFound is already the private method's name.

An edge case: Invoke waits for the delegate to finish, so a slow handler delays the communication thread just as the list update already does. I say this in the comment. A UHF answer carrying several EPCs raises the event once per EPC, because GetEPCList results are passed to TransponderFound one at a time. The same UID seen by two antennas counts as two finds of one row. Existing callers are unaffected, because nothing they use changes.

For example, if "11 22 33" is reported twice, the first report today adds a row with Count 1 and the second raises its Count to 2, and the host hears of neither. With the change, the host gets the row with Count 1 and isNew true, and then the same row with Count 2 and isNew false. A test should pin down this order and check that a handler that throws still leaves the row counted.

@@ -57,6 +57,17 @@
         /// thread that delivered the command result, not through the Dispatcher.
         /// </summary>
         public event ForceRemoveEventHandler ForceRemove;
+
+        /// <summary>
+        /// The handler receives this control as sender, the row as it stands after the find and
+        /// whether the find added that row to the list.
+        /// </summary>
+        public delegate void TransponderDetectedEventHandler(object sender, FoundTransponder transponder, bool isNew);
+        /// <summary>
+        /// Raised on the UI thread for every transponder a search reports, after the list has been
+        /// updated. Exceptions thrown by handlers are swallowed, as for ForceRemove.
+        /// </summary>
+        public event TransponderDetectedEventHandler TransponderDetected;
 
         /// <summary>
         /// Instance access to the same text as StaticStringVersion, which can also be read without
@@ -614,9 +625,11 @@
                 // Rows are matched on UID alone with a linear scan. The same UID reported under
                 // another family adds to the existing row and keeps the first type.
                 FoundTransponder row = listView_Transponders.Items.OfType<FoundTransponder>().FirstOrDefault(t => t.UID == _tagIdStr);
-                if (row == null)
-                {
-                    listView_Transponders.Items.Add(new FoundTransponder() { UID = _tagIdStr, Type = _tagType, Count = 1 });
+                bool isNew = (row == null);
+                if (isNew)
+                {
+                    row = new FoundTransponder() { UID = _tagIdStr, Type = _tagType, Count = 1 };
+                    listView_Transponders.Items.Add(row);
                 }
                 else
                 {
@@ -625,6 +638,13 @@
                     // only after the list is refreshed.
                     listView_Transponders.Items.Refresh();
                 }
+                // The host is told after the list is updated. Invoke waits for the handlers, so a
+                // slow handler delays the communication thread.
+                try
+                {
+                    TransponderDetected?.Invoke(this, row, isNew);
+                }
+                catch { }
             }));
         }
 
